When device discovery fails while the add-favorite popup is open, the popup keeps showing that it is scanning, and the exception goes unhandled, which can bring the application down. The user never learns why no device can be picked.

A failed discovery should end the scanning state, leave the popup usable, and no longer escape as an unhandled exception. As long as no device is selected, the device's validation error should give the reason as well as saying that a device is required. A scan the user stops with OK or Cancel must not be reported as a failure.

BeginScan sets IsScanning to true, awaits DiscoverNXDevicesAsync and then sets IsScanning to false. Nothing surrounds the await, so the last assignment runs only if discovery completes normally, and the comment above it says as much. Any exception skips it, and IsScanning stays true for as long as the popup lives. Whatever the view hangs on that property, probably a busy indicator, then never goes away.

The second half of the problem is the signature. BeginScan is async void and the constructor calls it without being able to await it. An exception that leaves such a method is raised on the synchronization context that was current when it started, which in a WPF application means the dispatcher. Unless the program has a handler there that marks it as handled, the process ends. A device network that cannot be reached is an ordinary condition for a discovery, so it should not have that effect.

The exception has to be dealt with inside BeginScan, because nobody else can do it. Returning a Task would not help: a constructor cannot await it, and an unobserved Task would merely hide the failure. Moving the start of the scan out of the constructor would oblige whoever opens the popup to start it, and DevicePinCreator simply asks its factory for a HardwareFavoritePopup. So the method keeps its shape, and the await goes inside a try with a finally that resets IsScanning however discovery ends.

Catching alone would swap a crash for silence, which is hardly better for a user looking at an empty list. The popup already has a channel for telling the user something about the device choice, namely the entry OnValidate stores under SelectedDevice when nothing is selected. I keep the localized required text there and append the reason in parentheses, so the entry still says what the user must do and now also says why the list may have nothing to offer. The reason is also exposed as a read-only ScanError property, in case the view later wants to show it separately.

Take a discovery that throws an exception with the message "Connection refused" before anything is selected. Under the present lines IsScanning remains true, the exception goes to the dispatcher, and a later validation yields just Localization.Labels_Required. Under the new lines IsScanning becomes false, ScanError is "Device scan failed: Connection refused", and the SelectedDevice entry is the required text followed by "(Device scan failed: Connection refused)".

The message needs a little care. Network code tends to wrap errors, and the outermost text is often no more than a remark that a request failed. I therefore take the message from GetBaseException, which returns the exception itself when there is no inner one. With an outer "Request failed" around an inner "Connection refused", the user reads the latter. If the innermost message is blank, the exception's type name stands in, so the text never ends after the colon.

Stopping the scan is the case most easily got wrong. OK and Cancel both call CancelNXDiscovery while IsScanning is true, and a cancelled discovery may well end in an OperationCanceledException. If that counted as a failure, the popup would complain about something the user just asked for. It matters most for OK, since the base class probably keeps the dialog open when validation fails, and the false message would then be on screen. A flag records that the popup itself requested the stop, and any exception that arrives after that is dropped.

The flag has to be set before CancelNXDiscovery is called, not after. Cancelling can run continuations before the call returns, so BeginScan might reach its catch while the cancelling method is still on the stack. Since OK and Cancel contain the same block today, and both would need the same two statements in the same order, I fold them into one private method. The condition on IsScanning is kept, so cancellation is still requested only during an active scan, and the base call still comes last in both.

I considered filtering on OperationCanceledException instead of a flag. That would be too broad and too narrow at once: some libraries report a timeout with that type, and a stopped discovery may surface as some other exception, for instance from a closed socket. Asking whether this popup requested the stop answers the real question. The consequence is that a cancellation coming from elsewhere through the shared HardwareState is reported as a failed scan, which I find acceptable because the list may then be incomplete without the user having chosen that.

The failure also has to become visible without further input, so BeginScan calls Validate once the reason is stored. The SelectedDevice setter already does the same on every set, so this is a familiar pattern here. One side effect is that other fields still empty at that moment may show their own errors earlier than before, just as they do when a device is picked. If a device had been selected before the failure, OnValidate adds no entry for it, and devices found before the failure remain a valid choice. Discovery throwing synchronously is covered too, because the call itself sits inside the try.

Two limits are worth stating. The "Device scan failed: " prefix is plain English, while the required text comes from Localization; a localized string would need a new resource outside this class, so that can follow. Also, a programming error inside discovery now appears as a message in the popup and no longer reaches an application-wide exception handler. For a background scan in a dialog I prefer that to losing the whole application, but anyone relying on such a handler for diagnostics should know about it.

Tests should pin down four endings, given a HardwareState whose discovery can be controlled. Normal completion leaves IsScanning false, ScanError null and the plain required text. A failure leaves IsScanning false, with the innermost reason in both ScanError and the SelectedDevice entry. A failure with a device already selected gives no SelectedDevice entry. An exception raised after OK or Cancel leaves ScanError null, including when it is raised from within CancelNXDiscovery's own call, which guards the order in which the flag is set.

@@ -3,7 +3,8 @@
  * shared HardwareState, and IsScanning stays true until that discovery finishes. OK and Cancel
  * both stop a discovery still running before closing. Devices is a lazily built view over the same
  * selectable hardware list that discovery fills, filtered to three device types and sorted by
- * name. Validation fails until SelectedDevice is set.
+ * name. Validation fails until SelectedDevice is set. A discovery that fails also ends the scan; its
+ * reason is kept in ScanError and added to the validation error of SelectedDevice.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         private DeviceFound _selectedDevice;
         private ICollectionView _devices;
         private bool _isScanning;
+        private bool _scanStopRequested;
+        private string _scanError;
+
         public HardwareFavoritePopup(HardwareState hardwareState)
         {
             Argument.ValidateNotNull(() => hardwareState);
@@ -30,35 +34,66 @@
             Title = Localization.Titles_AddFavorite;
 
             // The constructor returns at once while the scan continues; exceptions from discovery
-            // are not passed back to the constructor.
+            // are not passed back to the constructor but reported through ScanError.
             BeginScan();
         }
 
         private async void BeginScan()
         {
             IsScanning = true;
-            await _hardwareState.DiscoverNXDevicesAsync();
-            // Reached only when discovery completes without throwing.
-            IsScanning = false;
+            try
+            {
+                await _hardwareState.DiscoverNXDevicesAsync();
+            }
+            catch (Exception) when (_scanStopRequested)
+            {
+                // OK or Cancel stopped the scan, so the way it ended is not a failure to report.
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception leaving it would go unhandled.
+                ScanError = DescribeScanFailure(ex);
+                // Shows the reason right away, without waiting for the selection to change.
+                Validate();
+            }
+            finally
+            {
+                // Reached however discovery ends, so the popup never stays in the scanning state.
+                IsScanning = false;
+            }
+        }
+
+        private static string DescribeScanFailure(Exception exception)
+        {
+            // Outer exceptions often say only that something failed; the innermost one says why.
+            var cause = exception.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+            return "Device scan failed: " + reason;
         }
 
         public override void Cancel()
         {
-            // Cancellation is requested only while a scan is active.
-            if (IsScanning)
-            {
-                _hardwareState.CancelNXDiscovery();
-            }
+            StopScan();
             base.Cancel();
         }
 
         public override void OK()
         {
+            StopScan();
+            base.OK();
+        }
+
+        private void StopScan()
+        {
+            // Cancellation is requested only while a scan is active.
             if (IsScanning)
             {
+                // Set first, because cancelling can end the scan before the call returns.
+                _scanStopRequested = true;
                 _hardwareState.CancelNXDiscovery();
             }
-            base.OK();
         }
 
         protected override System.Collections.Generic.IDictionary<string, string> OnValidate()
@@ -73,7 +108,10 @@
                 {
                     baseResults = new System.Collections.Generic.Dictionary<string, string>();
                 }
-                baseResults[nameof(SelectedDevice)] = Localization.Labels_Required;
+                // After a failed scan the list may be empty or incomplete, so the reason is added.
+                baseResults[nameof(SelectedDevice)] = ScanError == null
+                    ? Localization.Labels_Required
+                    : string.Format("{0} ({1})", Localization.Labels_Required, ScanError);
             }
             return baseResults;
         }
@@ -139,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Why the device scan failed, e.g. "Device scan failed: Connection refused". Null unless
+        /// discovery threw; a scan stopped by OK or Cancel does not count as failed.
+        /// </summary>
+        public string ScanError
+        {
+            get { return _scanError; }
+            private set { SetProperty(ref _scanError, value); }
+        }
+
         public bool IsScanning
         {
             get { return _isScanning; }
